The object types offered for custom map element types are hard to pick from. They appear in whatever order the placed kinds are declared, which has nothing to do with the names the operator reads. Two kinds that share a name look identical, and a kind without a name is a blank entry. We want the object types sorted by name for the current culture wherever they are filled in: the list, the details and the edit dialog. Kinds sharing a name should also show their code, and nameless kinds should come last, showing only their code. Stored codes must not change.

ObjectTypes projects ObjectMapElementsEditViewPresenter.PlacedKinds into ListItem objects one by one. Each gets the code as ID, the result of SystemObjectNames.GetSystemObjectName as Name, and the code as text in Value. Nothing after the Select touches order or text, so the operator sees the kinds in the sequence of PlacedKinds, with exactly the name the lookup returns. A sequence of codes cannot be alphabetical in every language, because the names come from a lookup and probably change with the language in use.

The same projection leaves two further gaps. If two codes resolve to the same name, the two items differ only in ID and Value, which an operator probably never sees, so choosing between them is a guess. If the lookup gives an empty name, the item is a blank line. I don't know that either case occurs with today's kinds and translations; that depends on the names behind the lookup and still has to be checked. The code has no answer for them, though, and a single translation is enough to cause the first.

The place to solve this is ObjectTypes itself. The details presenter and the edit presenter of custom types both fill their views from this property, and FillControls hands it to the grid. Sorting in FillControls alone would leave the dialog in a different order from the list, and a row could then show "Door (3)" while the dialog showed "Door". Reordering PlacedKinds is the other option the code suggests, but it is a sequence of codes that probably serves other screens, and a fixed order there would be right for one language at most.

I split the work into two private helpers and keep the property a short sequence: name the kinds, sort them, then tell equal names apart. The order of the last two steps matters. If the code were appended first, the sort would compare "Door (12)" with "Door (5)" as text and put 12 ahead of 5. Sorting on the plain name, and then on ID, keeps kinds of one name in the order of their codes.

Take kinds declared as 7, 3 and 9 with the names "Reader", "Door" and "Door". The present property returns "Reader", "Door", "Door" in that order. The new one returns "Door (3)", "Door (9)", "Reader", with the IDs 3, 9 and 7. Now take 12 with an empty name, declared ahead of 7 with "Reader". Today that gives a blank entry and then "Reader"; afterwards it gives "Reader" and then "12". A kind whose name is unique keeps that name unchanged, so most entries should read as they do now.

Both the sort and the grouping use StringComparer.CurrentCultureIgnoreCase. Ordinal comparison would put accented letters after z, which is wrong for an operator reading a translated list. Using the same comparer for grouping means names that differ only in case count as shared and also receive their code, which seems right, since they are nearly as hard to tell apart. I read the comparer on each call instead of keeping it in a static field, because a field would hold on to the culture of the first use.

Nameless kinds need their own rule. A plain sort puts an empty string first, so the least helpful entries would head the list. Ordering first on whether the name is blank sends them to the end. In the second helper they are labelled with the code whether there is one of them or several, and without the leading space and brackets the shared-name form would produce. Null and whitespace-only names follow the same path, through IsNullOrWhiteSpace.

ID and Value stay as the projection sets them, so whatever matches a row or a selection by code still finds its item. The property is still an IList of ListItem and still builds fresh objects on every read, so rewriting Name on them cannot leak into another caller's list. One thing to check is whether a view preselects the first item of the list it is given: that view would then start with a different kind than it does today.

Tests should pin the order for a known culture, the code order within a shared name (with codes such as 5 and 12, where text order would differ), the blank name at the end, and the untouched ID and Value. The StringComparer type needs the System namespace imported, and the opening comment should mention the sorting, since it describes what the grid receives.

@@ -1,11 +1,12 @@
 /*
  * Lists the custom map element types and lets the operator edit or delete them. The base list
  * presenter loads all types through GetEntities and passes them as an array to FillControls.
- * FillControls first gives the grid its named object types. Edits open
+ * FillControls first gives the grid its named object types, sorted by name. Edits open
  * ObjectMapElementCustomTypeEditViewPresenter on the chosen id, and deletes go straight to the
  * custom type data service.
  */
 using Dratara.Application.Commands;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
@@ -41,9 +42,23 @@
 
         private IObjectMapElementCustomTypeProxyService CustomTypes => Services.Data<IObjectMapElementCustomTypeProxyService>();
 
-        /// <summary>The kinds of object a map places, named.</summary>
-        internal static IList<ListItem> ObjectTypes => ObjectMapElementsEditViewPresenter.PlacedKinds
-            .Select(code => new ListItem { ID = code, Name = SystemObjectNames.GetSystemObjectName(code), Value = code.ToString() }).ToList();
+        /// <summary>
+        /// The kinds of object a map places, named and sorted by name. No two kinds read the same: a shared name
+        /// carries the code, and a kind without a name shows its code alone.
+        /// </summary>
+        internal static IList<ListItem> ObjectTypes
+        {
+            get
+            {
+                var named = ObjectMapElementsEditViewPresenter.PlacedKinds
+                    .Select(code => new ListItem { ID = code, Name = SystemObjectNames.GetSystemObjectName(code), Value = code.ToString() });
+
+                // Sorted on the plain names: with the codes appended, 12 would come before 5.
+                var sorted = SortByName(named);
+                TellApart(sorted);
+                return sorted;
+            }
+        }
 
         /// <summary>
         /// Loads every custom type on each fill, with no filter.
@@ -55,7 +70,7 @@
         protected override void FillControls(ObjectMapElementCustomType[] entities)
         {
             // The object type names go in before the rows, so each row's object type code has a
-            // name to show.
+            // name to show. The dialogs fill from the same list, so a kind reads the same there.
             ListView.FillObjectTypeRepositoryItems(ObjectTypes);
             ListView.FillControls(entities);
         }
@@ -70,5 +85,30 @@
         /// through the presenter manager.
         /// </summary>
         protected override IEditViewPresenter CreateEditViewPresenter(int id) => new ObjectMapElementCustomTypeEditViewPresenter(Services, id.ToString());
+
+        /// <summary>
+        /// Sorts the kinds by name in the current culture, kinds of one name by code, and puts kinds without a name last.
+        /// </summary>
+        private static List<ListItem> SortByName(IEnumerable<ListItem> kinds) => kinds
+            .OrderBy(kind => string.IsNullOrWhiteSpace(kind.Name))
+            .ThenBy(kind => kind.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(kind => kind.ID)
+            .ToList();
+
+        /// <summary>
+        /// Adds the code to every name that several kinds share, and gives a kind without a name its code as the name.
+        /// </summary>
+        private static void TellApart(List<ListItem> kinds)
+        {
+            foreach (var sameName in kinds.GroupBy(kind => kind.Name, StringComparer.CurrentCultureIgnoreCase))
+            {
+                var nameless = string.IsNullOrWhiteSpace(sameName.Key);
+                if (!nameless && sameName.Count() == 1)
+                    continue;
+
+                foreach (var kind in sameName)
+                    kind.Name = nameless ? $"{kind.Value}" : $"{kind.Name} ({kind.Value})";
+            }
+        }
     }
 }
